Level 5 has a 120-second wave clock that ends the game when it runs out, but the HUD only shows the kill count. Players get no sign of how much time is left. The HUD should show the remaining time and warn clearly when it is nearly gone.

Update lowers Constants.TimeForWave by Time.deltaTime every frame. When the clock reaches 0.5 seconds or less before the level is completed, the branch calls GameOver. The only text the controller writes is EnemiesKillsText, which shows the kill count against the target. The clock therefore decides the outcome, but the player cannot see it. The player learns about the limit only when the game-over layer appears.

I will add an optional TextMesh for the clock and fill it in Update, next to the kill text, in the same frame the clock is lowered. This way the display always matches the value the game-over check reads. The field is checked before use, in the same way BearPrefab is checked, so scenes that do not assign it keep working. I am not adding a separate coroutine or a timer from CreateTimer. Those would keep their own count and could drift from TimeForWave. A warning threshold and a colour are public fields with defaults of 10 seconds and red, so designers can tune them in the inspector without code changes.

The value is clamped at zero and floored to whole seconds before it is formatted as minutes:seconds with two-digit seconds. The clamp matters because the clock probably keeps running while the completion sequence waits: Levelcompletion waits one second of scaled time, and the panel slide has its own delay. If the last kill comes near the end of the wave, TimeForWave can go negative before StopGame freezes time. Flooring means that when GameOver fires at 0.5 or less, the HUD reads 0:00. Rounding up would leave it showing 0:01. The colour change is not undone inside the scene. A reload through GameReload rebuilds the text object anyway.

For example, with TimeForWave at 65.2 the HUD shows nothing today and "1:05" in normal colour after the change. At 9.7 it shows "0:09" in the warning colour. A negative value such as -0.3 shows "0:00". A test should check these three readings and confirm that an unassigned text field causes no error.

@@ -32,6 +32,15 @@
 	public GameObject prefab_timer;
 	public int soldiercount = 2;
 	public TextMesh EnemiesKillsText;
+	/// <summary>
+	/// Optional HUD text for the wave clock; left unassigned, no time is shown.
+	/// </summary>
+	public TextMesh WaveTimeText;
+	/// <summary>
+	/// Seconds left at or below which the wave clock text switches to WaveTimeWarningColor.
+	/// </summary>
+	public float WaveTimeWarningThreshold = 10f;
+	public Color WaveTimeWarningColor = Color.red;
 	public GameObject BearPrefab;
 	
 	// Use this for initialization
@@ -63,6 +72,16 @@
 		// about 119.5 seconds of play.
 		Constants.TimeForWave -= Time.deltaTime;
 		EnemiesKillsText.text = NoOfEnemiesDestroyed.ToString() + "/" + TargetNoOfLevelEnemies.ToString();
+		if(WaveTimeText)
+		{
+			// Clamped at zero so the clock never shows negative time once the wave has run out.
+			int secondsLeft = Mathf.FloorToInt (Mathf.Max (Constants.TimeForWave, 0f));
+			WaveTimeText.text = (secondsLeft / 60).ToString () + ":" + (secondsLeft % 60).ToString ("00");
+			if(Constants.TimeForWave <= WaveTimeWarningThreshold)
+			{
+				WaveTimeText.color = WaveTimeWarningColor;
+			}
+		}
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		// The test is an exact match against 7. The completed flag set here keeps the coroutine
 		// from starting more than once.
